BaseIdCardView loads a family's eligibility records only once. When the bound service, API manager or service id changes after that, the view keeps showing the first family's cards. A change made while the first load is still awaited starts a second load, and whichever finishes last decides what is shown.

The view should always follow its current inputs. It should rebuild when one changes, ignore the outcome of superseded loads, and not carry one family's chosen member into another. Subclasses need a chance to drop what they built beforehand. The first load should behave as it does now.

The view treats loading as something that happens once in its lifetime. CheckInitialization ends by setting IsInitialized to true, and the comment there says outright that later changes to any of the three inputs return without reloading. The inputs are bindable properties, though, so a page can rightly assign a different EligibilityServiceId later. When it does, the change callback runs, CheckInitialization sees IsInitialized and returns, and the cards of the earlier family stay up.

The opposite problem exists before the flag is set. IsInitialized stays false for the whole time GetFamilyAsync and InitSelection are awaited, so an input change in that window passes the guard and starts a second run beside the first. Neither run knows about the other. Both call InitView, and the order in which the two fetches return decides which family ends up on screen.

Take an id A whose fetch is slow and an id B assigned while that fetch is pending. Under the present lines, B's records arrive, InitView builds B, the selection is made and IsInitialized becomes true. Then A's fetch returns, InitView runs again with A's records, and the view shows A while EligibilityServiceId holds B. Nothing repairs that afterwards, because the flag is now set and every further change is ignored.

Simply deleting the IsInitialized check would cure the first problem and make the second one more frequent. What I need is a way for a run to tell that the inputs moved on while it was waiting. A counter, _inputVersion, does that: every real input change increments it, a run remembers the value it started with, and after each await it compares. If the numbers differ, the run stops. In the example above, A's run starts at some version, B's assignment raises it, and when A's records arrive the comparison fails before InitView is reached.

I consider comparing the service id itself instead of a counter, but that misses a change of the API manager or of the service, and it treats A to B and back to A as if nothing had happened. I also consider queueing, so that a new load waits for the old one to finish. That would avoid overlap, but it would make the new family wait on a fetch whose result is already unwanted. The counter lets the newest load go straight ahead.

A superseded fetch can also fail instead of returning. When a page switches both the API manager and the service id, the two assignments come one after the other, so there is briefly a request for the new manager with the old id. If that request throws, the exception would escape an async void method even though nobody wants the answer. I therefore filter on the version: a failure of a superseded fetch is dropped, while a failure of the current one still propagates just as it does today.

The three inputs are not equal. GetFamilyAsync is called on the API manager with the service id, so a change to either makes the fetched records obsolete. The service is not part of that call; a subclass probably reads it while building. So a new service should rebuild the view, but it has no reason to fetch the same family again. I keep the records in a field, clear it only when the manager or the id changes, and let the load skip the fetch when the field is filled.

The three change callbacks are near copies of each other today, and each rejects a null or wrongly typed new value before it gets anywhere. That rejection has to go, because clearing an input is now meaningful: it must retire a pending load and drop the old cards. ReadyToInitialize already refuses to load with a null service, a null manager or Guid.Empty, so a cleared input cannot start a fetch. With the rejection gone, all three share one body and differ only in whether the change affects the records. I also compare old and new with Equals, since == on two boxed Guid values compares references and never finds equal ids equal.

Rebuilding raises a question the base class cannot answer alone, which is how to remove what a subclass built. Calling Children.Clear() is tempting since this is a StackLayout, but a subclass may well declare fixed children there, the member selector among them, and those would vanish. So I add a virtual ClearView that does nothing by default and runs as soon as an input changes after a build. Running it at that moment, and not when new records arrive, means an overriding subclass does not leave another family's cards up during the fetch.

Existing subclasses keep compiling because the hook is virtual and not abstract. Their InitView can now run more than once as a matter of course, however, and one that only appends children would show duplicates until it overrides ClearView. That still has to be checked in each subclass. It is not an entirely new demand, since overlapping loads can already call InitView twice, but I state it in the comment on InitView so that the contract is plain.

The selection needs care as well. GetInitialSelection prefers whatever the selector currently holds, and on a reload that may be a member of the previous family. Suppose member a2 of family A is chosen and the id changes to B, whose records are b1 and b2, neither marked as the current user. With the present preference order a2 would go to InitSelection although it is not among B's records. On a rebuild I only accept the current selection if the new records contain it, so here the result is b1, the first record.

The first build keeps today's order without that membership test, because a selector may legitimately arrive with a choice made from a different copy of the records, and rejecting it would alter what pages get now. For a change of service alone, the records are the very same objects, so a member picked from them passes the test and the user's choice survives, provided ClearView leaves the selector alone. The _hasBuiltBefore field carries this distinction, separate from _hasBuild, which only says whether there is something to clear.

One overlap remains. If an input changes while InitSelection is still awaited, that call cannot be stopped from here, and its remaining work runs next to the new build. What I can guarantee is that the outdated run no longer sets IsInitialized, so the flag only becomes true for the inputs that are current. Passing a cancellation token would change the signature every subclass overrides, which is too high a price for this.

Tests should use a small subclass that records its InitView, ClearView and InitSelection calls, with fetches the test can complete by hand. They should pin down that a changed id after a finished load clears and rebuilds; that with A and B pending and B completed first, only B is built; that a failing superseded fetch stays silent; that a new service rebuilds without another fetch and keeps the chosen member; and that Guid.Empty clears without fetching. A single first load should still make exactly one InitView call and no ClearView call.

@@ -1,10 +1,12 @@
 /*
  * Abstract layout that loads a family's eligibility records once three bindable inputs are
  * present, then passes them to a subclass to build and select from. Each input's change callback
- * calls CheckInitialization. It proceeds only when the Service, the EligibilityApiManager and a
- * non-empty Guid are all set and the view has not yet initialized. It fetches records with
- * GetFamilyAsync, hands them to InitView, picks an initial record, awaits InitSelection, and then
- * sets IsInitialized. Subclasses supply the member selector and these two steps.
+ * discards what was built for the previous inputs and calls CheckInitialization. It proceeds only
+ * when the Service, the EligibilityApiManager and a non-empty Guid are all set. It fetches records
+ * with GetFamilyAsync unless they are already at hand, gives them to InitView, picks an initial
+ * record, awaits InitSelection, and then sets IsInitialized. A run whose inputs change while it
+ * waits is abandoned. Subclasses supply the member selector and these two steps, and may override
+ * ClearView to remove what InitView built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,59 @@
     public abstract class BaseIdCardView : StackLayout
     {
         /// <summary>
-        /// Changing this value runs OnIdCardServiceChanged, which may start the one-time load.
+        /// Changing this value runs OnIdCardServiceChanged, which rebuilds the view. Records already
+        /// fetched are reused, because the family lookup does not depend on the service.
         /// </summary>
         public static readonly BindableProperty IdCardServiceProperty =
             BindableProperty.Create(nameof(IdCardService), typeof(Service), typeof(BaseIdCardView), null, BindingMode.TwoWay, null,
                 OnIdCardServiceChanged);
 
+        /// <summary>
+        /// Changing this value discards the fetched records and loads the family again.
+        /// </summary>
         public static readonly BindableProperty EligibilityApiProperty =
             BindableProperty.Create(nameof(EligibilityApi), typeof(EligibilityApiManager), typeof(BaseIdCardView), null, BindingMode.TwoWay, null,
                 OnEligibilityApiChanged);
 
 
         /// <summary>
-        /// Guid.Empty counts as unset: ReadyToInitialize rejects it, so no load starts until a real
-        /// id is assigned.
+        /// Changing this value loads the family of the new id. Guid.Empty counts as unset:
+        /// ReadyToInitialize rejects it, so going back to it only discards the current build, and no
+        /// load starts until a real id is assigned.
         /// </summary>
         public static readonly BindableProperty EligibilityServiceIdProperty =
             BindableProperty.Create(nameof(EligibilityServiceId), typeof(Guid), typeof(BaseIdCardView), null, BindingMode.TwoWay, null,
                 OnEligibilityServiceIdChanged);
 
         /// <summary>
-        /// Becomes true only after InitSelection has completed, so it stays false while the load is
-        /// still being awaited.
+        /// Becomes true only after InitSelection has completed for the current inputs, so it stays
+        /// false while the load is still being awaited. Any input change resets it.
         /// </summary>
         private bool _isInitialized;
 
         /// <summary>
+        /// Goes up with every input change, so an awaiting run can tell that it is superseded.
+        /// </summary>
+        private int _inputVersion;
+
+        /// <summary>
+        /// Records of the current family, or null while they still have to be fetched.
+        /// </summary>
+        private IList<EligibilityRecord> _records;
+
+        /// <summary>
+        /// True while there is something built by InitView that ClearView has not been asked to drop.
+        /// </summary>
+        private bool _hasBuild;
+
+        /// <summary>
+        /// True from the first InitView call on; from then on the selector may hold an old choice.
+        /// </summary>
+        private bool _hasBuiltBefore;
+
+        /// <summary>
         /// Read by GetInitialSelection; a null selector simply skips the "already chosen"
-        /// preference.
+        /// preference, and so does a choice left over from another family.
         /// </summary>
         protected abstract MemberSelector MemberSelectorElement { get; }
 
@@ -129,55 +156,69 @@
 
         private static void OnIdCardServiceChanged(BindableObject source, object oldValue, object newValue)
         {
-            if (oldValue == newValue)
+            OnInputChanged(source, oldValue, newValue, false);
+        }
+
+        private static void OnEligibilityServiceIdChanged(BindableObject source, object oldValue, object newValue)
+        {
+            OnInputChanged(source, oldValue, newValue, true);
+        }
+
+        private static void OnEligibilityApiChanged(BindableObject source, object oldValue, object newValue)
+        {
+            OnInputChanged(source, oldValue, newValue, true);
+        }
+
+        private static void OnInputChanged(BindableObject source, object oldValue, object newValue, bool affectsRecords)
+        {
+            if (Equals(oldValue, newValue) || !(source is BaseIdCardView sender))
             {
                 return;
             }
 
-            // A null new value fails the type test, so clearing the service never starts a load.
-            if (!(source is BaseIdCardView sender) || !(newValue is Service))
-            {
-                return;
-            }
-
+            // A cleared input also discards the build; ReadyToInitialize then keeps a load from
+            // starting.
+            sender.DiscardBuild(affectsRecords);
             sender.CheckInitialization();
         }
 
-        private static void OnEligibilityServiceIdChanged(BindableObject source, object oldValue, object newValue)
-        {
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
-            if (!(source is BaseIdCardView sender) || !(newValue is Guid))
-            {
-                return;
-            }
-
-            sender.CheckInitialization();
-        }
-
-        private static void OnEligibilityApiChanged(BindableObject source, object oldValue, object newValue)
-        {
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
-            if (!(source is BaseIdCardView sender) || !(newValue is EligibilityApiManager))
-            {
-                return;
-            }
-
-            sender.CheckInitialization();
-        }
-
+        /// <summary>
+        /// Builds the view for the given records. It runs again after an input change, so whatever
+        /// it adds should be removed in ClearView.
+        /// </summary>
         protected abstract void InitView(IList<EligibilityRecord> records);
         protected abstract Task InitSelection(EligibilityRecord initialSelection);
 
         /// <summary>
-        /// Returns early if loading has finished or the inputs are incomplete; otherwise it loads
+        /// Called when an input changes after InitView has run. The base class cannot tell built
+        /// children from fixed ones, so it removes nothing itself.
+        /// </summary>
+        protected virtual void ClearView()
+        {
+        }
+
+        /// <summary>
+        /// Supersedes any run still waiting and drops what was built for the previous inputs.
+        /// </summary>
+        private void DiscardBuild(bool affectsRecords)
+        {
+            _inputVersion++;
+            IsInitialized = false;
+
+            if (affectsRecords)
+            {
+                _records = null;
+            }
+
+            if (_hasBuild)
+            {
+                _hasBuild = false;
+                ClearView();
+            }
+        }
+
+        /// <summary>
+        /// Returns early if the current inputs are already loaded or incomplete; otherwise it loads
         /// records, builds the view, selects a member and marks the view initialized.
         /// </summary>
         private async void CheckInitialization()
@@ -188,31 +229,65 @@
                 return;
             }
 
-            // The family is looked up by the bound service id, and nothing is built until this
-            // call completes.
-            var records = await EligibilityApi.GetFamilyAsync(EligibilityServiceId);
+            var version = _inputVersion;
+            var records = _records;
+            if (records == null)
+            {
+                try
+                {
+                    // The family is looked up by the bound service id, and nothing is built until
+                    // this call completes.
+                    records = await EligibilityApi.GetFamilyAsync(EligibilityServiceId);
+                }
+                catch (Exception) when (version != _inputVersion)
+                {
+                    // The inputs have moved on, so this failure concerns nobody any more.
+                    return;
+                }
+
+                if (version != _inputVersion)
+                {
+                    return;
+                }
+
+                _records = records;
+            }
+
+            var isRebuild = _hasBuiltBefore;
+            _hasBuild = true;
+            _hasBuiltBefore = true;
 
             // InitView runs before the initial selection is chosen, so GetInitialSelection reads
             // the selector's current selection only after InitView has run.
             InitView(records);
 
-            var initialSelection = GetInitialSelection(records);
+            var initialSelection = GetInitialSelection(records, isRebuild);
 
             // The selection may be null, for example when the selector has no current selection
             // and no records came back.
             await InitSelection(initialSelection);
 
-            // Set last: once true, later changes to any of the three inputs make
-            // CheckInitialization return without reloading.
-            IsInitialized = true;
-        }
-
-        private EligibilityRecord GetInitialSelection(IList<EligibilityRecord> records)
-        {
+            // Set last, and only if the inputs are still the ones this run was started for.
+            if (version == _inputVersion)
+            {
+                IsInitialized = true;
+            }
+        }
+
+        private EligibilityRecord GetInitialSelection(IList<EligibilityRecord> records, bool isRebuild)
+        {
+            EligibilityRecord currentSelection = MemberSelectorElement?.CurrentSelection;
+
+            // After a rebuild the selector may still hold a member of the previous family.
+            if (isRebuild && currentSelection != null && !records.Contains(currentSelection))
+            {
+                currentSelection = null;
+            }
+
             // Preference order is the member already chosen in the selector, then the signed-in
             // user's record, then the first record. With no current selection and an empty list,
             // the initial selection is null.
-            return MemberSelectorElement?.CurrentSelection
+            return currentSelection
                        ?? records.FirstOrDefault(record => record.IsCurrentUser)
                        ?? records.FirstOrDefault();
         }
